The infractions part of a scene always uses the same thresholds. Passing a stopped vehicle is a fault over 30 km/h within 30 m, and inclined digging counts from an inclination of 15. A scene with narrow streets, or a mining exercise for beginners, cannot ask for anything stricter or looser without changing the numbers for every scene. Let whoever builds a scene choose the passing distance, the passing speed and the digging inclination, each independently of the others. Scenes that choose nothing must keep exactly today's thresholds, and existing calls must keep compiling unchanged.

AddInfractionInstaller takes only the scene object and builds every detector itself. Three of the numbers it writes decide when a fault is reported: 30f for "Distance" and 30f for "_maxSpeedAllowed" on the SpeedLimitCrashInfraction detector, and 15f for "inclinationForInfraction" on the WrongDiggingOperationInfraction detector. They are literals in the method body, so the caller has no say in them. The need comes from that alone: the detectors already hold these values as settings, but nothing carries a scene's choice to the point where they are set.

The choice has to arrive before the service object is turned into an asset, because the thresholds are written onto the detectors while it is being assembled and EngineHost.MakeAsset follows. Letting a caller adjust the detectors afterwards would mean finding them again and repeating the field names as strings outside this class. I would rather keep those names where they are and pass the numbers in.

Three optional float parameters would also work, but two of them would both default to 30f and sit side by side, one a distance and one a speed. Swapping them by mistake would compile and look right. A small nested class with named properties avoids that, gives each number a place for its unit, and lets a scene set one value and leave the others alone. I make it a class with property initialisers and not a struct, since a default struct would carry zeros and silently turn every threshold into 0. Its defaults are the current literals: 30f, 30f and 15f.

The new parameter is optional and null by default, and the method replaces null with a fresh object holding the defaults. The scene builder calls the method with the scene alone, and that call still compiles and writes the same three values as before. The fault ids that the tests compare against are untouched. An object with only one property set also behaves sensibly, because the other two keep their initial values.

Take a scene that asks for a passing distance of 15 and a passing speed of 20. A car that passes a stopped vehicle at 25 km/h, 10 m away, is under the fixed 30 km/h today, so by the documented rule it commits no fault. With the chosen limits it is over 20 km/h and within 15 m, so it does. The opposite case is a car at 35 km/h that never comes closer than 20 m: today it is over 30 km/h within 30 m and is at fault, while with a distance of 15 it is not. With no limits passed, both cars are judged as they are now.

The digging inclination needs a remark, because its detector is only created when the product configuration has deformable meshes. On any other scene a chosen inclination has no effect, and the property's comment says that only the mining scene has this fault. The literal states no unit. It is probably degrees, but I leave that out of the comment, since the detector would have to be checked first.

I leave the collision detector's 0.1f cool-down alone. It reads as a timing detail and not as a threshold that an exercise designer would tune. I also add no range checks: the numbers go to the detectors as given, just as the literals do. The class summary does have to change, because it states 30 km/h and 30 m as fixed facts, and those become the defaults.

A test should pin down two things. Without limits, the serialized distance, speed and inclination are 30, 30 and 15. With only the passing speed set to 20, the crash detector gets 20 for its speed and still 30 for its distance. A driving test at 25 km/h past a stopped vehicle, counting SpeedLimitCrashId under both setups, would show the choice reaching the detector's behaviour.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The scene's infractions part, built in code: the infraction installer with the infraction
 /// service prefab, whose children are the detectors a car's exercise has (speed limit,
-/// collisions, and passing a stopped vehicle: over 30 km/h within 30 m of it), and on the mining
-/// scene the dumper faults.
+/// collisions, and passing a stopped vehicle: by default over 30 km/h within 30 m of it), and on
+/// the mining scene the dumper faults. A scene can have other limits than the default ones.
 /// </summary>
 public static class StartInfractions
 {
@@ -28,8 +28,35 @@
     public const InfractionId WrongDiggingId = (InfractionId)8;
     public const InfractionId WrongDumperFillId = (InfractionId)9;
 
-    public static InfractionInstaller AddInfractionInstaller(GameObject scene)
+    /// <summary>
+    /// The limits from which the detectors report their faults. Those that a scene does not set
+    /// keep their default.
+    /// </summary>
+    public sealed class Limits
     {
+        /// <summary>
+        /// How near a stopped vehicle a car's speed is held to <see cref="PassingSpeed"/>, in metres.
+        /// </summary>
+        public float PassingDistance { get; set; } = 30f;
+
+        /// <summary>
+        /// The speed over which passing a stopped vehicle is a fault, in km/h.
+        /// </summary>
+        public float PassingSpeed { get; set; } = 30f;
+
+        /// <summary>
+        /// The inclination for the fault of digging inclined, which only the mining scene has.
+        /// </summary>
+        public float DiggingInclination { get; set; } = 15f;
+    }
+
+    /// <summary>
+    /// Adds the infraction installer to the scene, its detectors with the given limits, or with
+    /// the default ones when none are given.
+    /// </summary>
+    public static InfractionInstaller AddInfractionInstaller(GameObject scene, Limits limits = null)
+    {
+        limits = limits ?? new Limits();
         var service = new GameObject("InfractionService");
         service.AddComponent<InfractionService>();
         var speedLimit = Detector<SettedSpeedLimitInfraction>(service, SpeedLimitId, "Infraction_SpeedLimit");
@@ -40,13 +67,13 @@
         };
         collision.TimeToLowColdDownTime = 0.1f;
         var crash = Detector<SpeedLimitCrashInfraction>(service, SpeedLimitCrashId, "Infraction_SpeedLimitCrash");
-        StartScene.Serialize(crash, "Distance", 30f);
-        StartScene.Serialize(crash, "_maxSpeedAllowed", 30f);
+        StartScene.Serialize(crash, "Distance", limits.PassingDistance);
+        StartScene.Serialize(crash, "_maxSpeedAllowed", limits.PassingSpeed);
         // A product with deformable meshes runs the mining scene, with the dumper faults.
         if (Zenject.ProjectContext.Instance != null && JALTALORMonoInstaller.Configuration.TryGetValue("Product_Has_DeformableMeshes", out bool deformableMeshes) && deformableMeshes)
         {
             Detector<UnloadWhileMovingInfraction>(service, UnloadWhileMovingId, "Infraction_UnloadWhileMoving");
-            StartScene.Serialize(Detector<WrongDiggingOperationInfraction>(service, WrongDiggingId, "Infraction_WrongDiggingOperation"), "inclinationForInfraction", 15f);
+            StartScene.Serialize(Detector<WrongDiggingOperationInfraction>(service, WrongDiggingId, "Infraction_WrongDiggingOperation"), "inclinationForInfraction", limits.DiggingInclination);
             Detector<WrongDumperFillOperationInfraction>(service, WrongDumperFillId, "Infraction_WrongDumperFillOperation");
         }
         EngineHost.MakeAsset(service);
